The rule for writing a function's member into MDX (a current member becomes its hierarchy plus .CurrentMember, any other member its unique name) lives inside the LastPeriods MDX getter. Every member function renders its member the same way, so this rule belongs to the base member function, where each subclass can share it. The generated MDX and captions must stay exactly as they are.

Today the MDX getter of MdMemberFunctionLastPeriods does two jobs in one getter. It decides how the target member is spelled in MDX: if Member.IsCurrentMember is true, it uses Member.HierarchyUniqueName followed by ".CurrentMember", and otherwise Member.UniqueName. Then it wraps that text in LastPeriods(n, ...). The first job has nothing to do with LastPeriods. Every MdMemberFunction has a Member, and the descendants and micro chart functions render MDX sets around that same member. They probably need the same current-member rule, and they probably carry their own copy of it or miss it. Keeping the rule inside one subclass's getter invites the spellings to drift apart.

The base class already owns m_member, and its comment says the subclasses dereference the member in MDX and Caption. It is therefore the natural home for a protected read-only property that returns the member as an MDX expression. I make it protected rather than public for two reasons. The public surface is what other code and the XmlSerializer see, and a new public property with a setter would appear in the serialized XML unless it were marked to be ignored. A protected computed property adds no field, so neither the XML shape (Member, Id, Exclude, PeriodsCount) nor the binary [Serializable] layout changes. I also considered a helper that formats a whole "Function(args, member)" call. LastPeriods puts the count before the member, while a descendants call would put the member first, so only the member part is truly common.

The LastPeriods MDX getter then reduces to a single string concatenation around the shared property. The example comment moves with it: the general rule goes onto the base property, and the concrete LastPeriods outputs stay on the getter. Caption stays as it is, because it uses the member's ToString, not its MDX form.

Behaviour must not move at all. With 3 periods and a member flagged as current in hierarchy [Time].[Calendar], the present lines give LastPeriods(3,[Time].[Calendar].CurrentMember), and so do the new ones. With the fixed member [Time].[Calendar].[2009], both give LastPeriods(3,[Time].[Calendar].[2009]). A null Member still fails in the same place. The old code dereferences Member.IsCurrentMember, and the new property dereferences m_member.IsCurrentMember, which holds the same reference. The base comment already states that Member must be set before MDX is read, and the new property repeats that condition.

The helper is protected and nothing existing is renamed, so callers are unaffected. That covers MemberBrowserSettings appending mf.MDX, and the tree builders and dialogs reading Caption and UniqueName. A test should pin both MDX strings above for a current member and a fixed member, plus the default count of 12, so that later moves of the sibling functions onto the shared property can be checked against the same outputs.

@@ -45,6 +45,23 @@
         {
             get { return m_member; }
             set { m_member = value; }
+        }
+
+        /// <summary>
+        /// The member as it is written inside an MDX expression. A current member is written as its
+        /// hierarchy plus .CurrentMember, e.g. [Time].[Calendar].CurrentMember; any other member by
+        /// its unique name, e.g. [Time].[Calendar].[2009]. Member must be set before this is read.
+        /// </summary>
+        protected string MemberMdx
+        {
+            get
+            {
+                if (m_member.IsCurrentMember)
+                {
+                    return m_member.HierarchyUniqueName + ".CurrentMember";
+                }
+                return m_member.UniqueName;
+            }
         }
 
         /// <summary>
@@ -132,14 +149,9 @@
 
         public override string MDX
         {
-            get
-            {
-                // A current member is written as its hierarchy plus .CurrentMember. With 3
-                // periods, this gives LastPeriods(3,[Time].[Calendar].CurrentMember); with a fixed
-                // member it gives LastPeriods(3,[Time].[Calendar].[2009]).
-                string memberName = Member.IsCurrentMember ? Member.HierarchyUniqueName + ".CurrentMember" : Member.UniqueName;
-                return "LastPeriods(" + m_periodsCount + "," + memberName + ")";
-            }
+            // With 3 periods, this gives LastPeriods(3,[Time].[Calendar].CurrentMember) for a
+            // current member and LastPeriods(3,[Time].[Calendar].[2009]) for a fixed member.
+            get { return "LastPeriods(" + m_periodsCount + "," + MemberMdx + ")"; }
         }
 
         public override string Caption
